InterimThreadCultureChanger only switches the thread's CurrentCulture, so inside its using block numbers follow the interim culture while resource texts still follow the old CurrentUICulture. Callers should be able to pass a UI culture as an optional second constructor argument, and the earlier one must return on Dispose. Without that argument, or with null, the UI culture stays untouched, and a rejected UI culture must leave the thread as it was.

InterimThreadCultureChanger saves Thread.CurrentThread.CurrentCulture in _originalCulture, replaces it with interimCultureInfo, and puts it back in Dispose. .NET keeps two cultures per thread, though. CurrentCulture drives formatting and parsing, while CurrentUICulture decides which language a resource lookup returns. The present class never touches the second one, so code that builds a text from both sources inside the using block can mix two languages.

Take a thread where both cultures are en-US. Under the present lines, new InterimThreadCultureChanger with de-DE makes 1.5.ToString() return "1,5", but a resource lookup that relies on the thread still asks for en-US. With the new constructor, passing de-DE as both arguments gives "1,5" and a de-DE lookup, and Dispose sets both cultures back to en-US. Passing de-DE alone gives exactly what it gives today.

I make the UI culture a separate optional CultureInfo instead of always switching both, or adding a flag that reuses the first culture. Always switching both would change what existing blocks do: EnumEntryKnowledge constructs the class with a single ci and should keep its present behaviour. A flag would tie the two cultures together, although .NET treats them as independent and a user may well want German number formats with English texts. Null is the natural "leave it alone" value, because assigning null to CurrentUICulture is not allowed anyway. The optional parameter keeps single-argument calls compiling, but it changes the constructor's signature, so any separately built assembly that uses the class has to be recompiled.

The order of the assignments matters when one of them fails. CurrentCulture is still set first, so a null interimCultureInfo throws before anything on the thread has changed, as it does now. The CurrentUICulture setter can also throw, for instance for a custom culture whose name cannot serve as a resource file name. By then CurrentCulture is already replaced, and because the constructor never returns an instance, the using statement has nothing to dispose. I therefore restore CurrentCulture in a catch block and rethrow. _originalUICulture is filled only when a UI culture is passed, so Dispose can use a null check to decide whether to restore it. If the block itself changes the UI culture without having requested a switch, Dispose leaves that change in place, which matches the present behaviour.

The class summary has to mention the UI culture, since it speaks only of the thread culture today. A test should pin down three cases. With one argument, CurrentUICulture is the same before, inside and after the block. With two different cultures, each property shows its own value inside the block and its earlier value after Dispose. With a UI culture that the setter rejects, the exception reaches the caller and CurrentCulture is back at its starting value.

@@ -290,24 +290,53 @@
 	}
 
 	/// <summary>
-	/// Sets the current thread culture for the lifetime of a using block and restores the earlier
-	/// one on Dispose.
+	/// Sets the current thread culture, and on request the UI culture as well, for the lifetime
+	/// of a using block and restores what it replaced on Dispose.
 	/// </summary>
 	public sealed class InterimThreadCultureChanger : IDisposable
 	{
 		private readonly CultureInfo _originalCulture;
 
-		public InterimThreadCultureChanger(CultureInfo interimCultureInfo)
+		// Stays null when the UI culture is not switched, so Dispose knows what to restore.
+		private readonly CultureInfo _originalUICulture;
+
+		/// <summary>
+		/// Switch the culture of the current thread
+		/// </summary>
+		/// <param name="interimCultureInfo">Culture for formatting and parsing</param>
+		/// <param name="interimUICultureInfo">Culture for resource lookup, null leaves the UI culture untouched</param>
+		public InterimThreadCultureChanger(CultureInfo interimCultureInfo, CultureInfo interimUICultureInfo = null)
 		{
 			// The culture is captured before it is replaced, so Dispose puts back exactly the
 			// culture in effect at construction.
 			_originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = interimCultureInfo;
+
+			if (interimUICultureInfo != null)
+			{
+				_originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+				try
+				{
+					System.Threading.Thread.CurrentThread.CurrentUICulture = interimUICultureInfo;
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the culture is put back here.
+					System.Threading.Thread.CurrentThread.CurrentCulture = _originalCulture;
+					throw;
+				}
+			}
 		}
 
 		public void Dispose()
 		{
 			System.Threading.Thread.CurrentThread.CurrentCulture = _originalCulture;
+
+			if (_originalUICulture != null)
+			{
+				System.Threading.Thread.CurrentThread.CurrentUICulture = _originalUICulture;
+			}
 		}
 	}
 }
